On the stock audit filter page, the rule for when the in/out-stock picker is available is written out twice. Initialize has it in negated form and doChange has it in positive form. The stock-in and stock-out test then appears a third time for the transfer case, where the label and visibility settings are also spelled out once per branch. Anyone adjusting a rule must find and match every copy. State each rule once so the two methods cannot drift apart. What the page shows for every bill type, including a blank one, must stay exactly as it is.

The page decides whether InOutStockName is usable from the text of billTypeName, and it tests that text for the entry names in two methods. Initialize disables the picker when the text contains none of 仓库入库单, 仓库出库单 and 所有单据类型 and is not empty. doChange enables it when the text contains any of those three and disables it otherwise. It is one rule, written once as a chain of negations and once as a chain of alternatives, so a reader has to invert one of them mentally to see that they agree.

Right after that, doChange asks a third time whether the text is stock-in or stock-out, now to recognise a text that names only the transfer entry. The two branches that follow mirror each other: both assign inktype.Label and outktype.IsVisible, with opposite values. Only the preset of the in/out picker to 仓库调拨单 with value "420" really belongs to one branch. The cause of the awkwardness is simply that neither question has a name, so each place spells out the string tests again.

I give the two questions names as private methods. IsStockInOrOut answers whether the text mentions stock-in or stock-out, and AllowsInOutStock adds the all-types entry to that. Initialize uses the second in its condition, doChange assigns the second directly to IsEnabled, and the transfer test builds on the first. That test goes into a local, transferOnly, which drives the label, the visibility and the preset, so each property is assigned in one statement.

The tempting shortcut is one method that sets IsEnabled and is called from both places. That would be wrong, because the two methods treat a blank text differently. With "", Initialize leaves the picker's state alone, since its condition requires a non-empty text, while doChange finds none of the three names and sets IsEnabled to false. I therefore keep the blank exemption as a separate term in Initialize and let the shared method answer only the question both sides have in common. It gets a comment saying so, because that difference is easy to tidy away by mistake.

Take the text 仓库调拨单. Today all three negated tests in Initialize are true and the text is not empty, so the picker is disabled; with the shared rule, AllowsInOutStock returns false and the same assignment runs. In doChange the present code sets IsEnabled to false, the label to 入库仓库：, outktype visible, and the preset with "420". Afterwards AllowsInOutStock is false and transferOnly is true, which gives the same four outcomes in the same order.

Now take a text holding both 仓库出库单 and 仓库调拨单. Today the picker is enabled, and because stock-out is present the transfer branch is skipped, so the label becomes 出入仓库： and outktype is hidden. With the named rules, IsStockInOrOut is true, so AllowsInOutStock is true and transferOnly is false, and the label, the visibility and the absent preset all match. This is the case that shows why the transfer test must keep excluding stock-in and stock-out rather than just look for the transfer name.

The matching stays a Contains test and not an equality test, since a text can carry more than one name. The form wires the Change event of billTypeName to doChange, so that method keeps its name and signature, and the two new methods are private, which leaves nothing for other code to adapt to. The existing comments above the conditions still describe the behaviour correctly, so they stay as they are.

A test should pin down the picker state, the label and the visibility after doChange for stock-in alone, stock-out alone, all types, transfer alone, stock-out together with transfer, and blank. It should also check Initialize with a blank text and with transfer alone, because the first must not disable the picker and the second must. Those two cases guard the one place where the methods deliberately differ.

@@ -51,9 +51,7 @@
             this.Form.InOutStockName.Params = billtype;
             // A bill type that was restored and is neither stock-in, stock-out, all types nor empty
             // leaves the in/out-stock picker disabled.
-            if (((!this.Form.billTypeName.Text.Contains("仓库入库单") && !this.Form.billTypeName.Text.Contains("仓库出库单")) 
-                        && !this.Form.billTypeName.Text.Contains("所有单据类型")
-                        && (this.Form.billTypeName.Text != "")))
+            if ((!this.AllowsInOutStock() && (this.Form.billTypeName.Text != "")))
             {
                 this.Form.InOutStockName.IsEnabled = false;
             }
@@ -86,32 +84,18 @@
             // previous type never carries over.
             this.Form.InOutStockName.Text = "";
             this.Form.InOutStockName.Value = "";
-            if (((this.Form.billTypeName.Text.Contains("仓库入库单") 
-                                || this.Form.billTypeName.Text.Contains("仓库出库单")) 
-                                || this.Form.billTypeName.Text.Contains("所有单据类型")))
-            {
-                this.Form.InOutStockName.IsEnabled = true;
-            }
-            else
-            {
-                this.Form.InOutStockName.IsEnabled = false;
-            }
+            this.Form.InOutStockName.IsEnabled = this.AllowsInOutStock();
             // A text with the transfer entry but neither stock-in nor stock-out relabels inktype,
             // shows outktype, and presets the in/out picker to that entry with value "420". Any
             // other text restores the label and hides outktype.
-            if (((!this.Form.billTypeName.Text.Contains("仓库入库单") 
-                        && !this.Form.billTypeName.Text.Contains("仓库出库单")) 
-                        && this.Form.billTypeName.Text.Contains("仓库调拨单")))
-            {
-                this.Form.inktype.Label = "入库仓库：";
-                this.Form.outktype.IsVisible = true;
+            bool transferOnly = (!this.IsStockInOrOut() 
+                        && this.Form.billTypeName.Text.Contains("仓库调拨单"));
+            this.Form.inktype.Label = transferOnly ? "入库仓库：" : "出入仓库：";
+            this.Form.outktype.IsVisible = transferOnly;
+            if (transferOnly)
+            {
                 this.Form.InOutStockName.Text = "仓库调拨单";
                 this.Form.DataController.SetValue(this.Form.InOutStockName.DataField, "420");
-            }
-            else
-            {
-                this.Form.inktype.Label = "出入仓库：";
-                this.Form.outktype.IsVisible = false;
             }
             // Lists are appended, not replaced, so a text matching both stock-in and stock-out
             // gets both code lists. The V1 product uses shorter lists.
@@ -188,6 +172,19 @@
                 result = result.Substring(0, result.LastIndexOf(','));
             }
             this.Form.InOutStockName.Params = result;
+        }
+        
+        private bool IsStockInOrOut()
+        {
+            string text = this.Form.billTypeName.Text;
+            return (text.Contains("仓库入库单") || text.Contains("仓库出库单"));
+        }
+        
+        private bool AllowsInOutStock()
+        {
+            // The in/out picker is available for stock-in, stock-out and all types only. A blank
+            // text gives false here; Initialize exempts it in its own condition.
+            return (this.IsStockInOrOut() || this.Form.billTypeName.Text.Contains("所有单据类型"));
         }
         
         internal void doFormLoaded(object sender, EventArgs e)
